Registering a host can also register it with the configured vCenter, but the unregister request has no matching option. A host removed from the plug-in stays registered in vCenter. Callers need to be able to ask for that cleanup, and it should stay off by default.

SmRegisterHostsRequest carries RegiterWithvCenter, so a caller can choose to register a host with the configured vCenter as well. SmUnRegisterHostsRequest is its counterpart. It offers Force, UnInstallHPP, ForceDeleteClones and DeleteIfCatalogHost, but nothing for vCenter. The handler therefore has no way to learn that the caller also wants the vCenter registration removed, and the registration probably stays behind until someone removes it by hand.

I want a single boolean on the unregister request that mirrors the register flag and acts on the configured vCenter. I considered repeating the vCenter host, port, user and password members from the register request. The register flag's own doc says it works with the configured vCenter, though, so the flag alone is enough and no credentials travel in a second contract. DeleteIfCatalogHost already handles optional cleanup of another registration with a plain opt-in flag, and this follows the same pattern.

The constructor comment promises that every flag starts at false, so the new flag is set to false explicitly there too. That keeps today's behaviour unless a caller opts in. For the serialized shape I give the member Order = 3, so it is written right after UnInstallHPP. The constructor comment explains that ForceDeleteClones and DeleteIfCatalogHost carry no Order and are written first, alphabetically. Using an explicit order leaves that leading sequence alone. DataContractSerializer probably ignores the extra element on receivers that predate it, but that still has to be checked against the handler side. The class summary is widened to mention the optional vCenter step.

Take a request built with Force = true and UnInstallHPP = true. Today its payload holds DeleteIfCatalogHost and ForceDeleteClones, then HostInfo, Force and UnInstallHPP, and nothing tells the handler about vCenter. With the new member, the same request also carries UnRegisterFromvCenter = false after UnInstallHPP, so the meaning is unchanged. Setting it to true asks for the vCenter cleanup. A test should check two things. A fresh instance reports false. A round trip through DataContractSerializer keeps a true value and keeps the element order DeleteIfCatalogHost, ForceDeleteClones, HostInfo, Force, UnInstallHPP, UnRegisterFromvCenter.

@@ -190,7 +190,8 @@
     }
 
     /// <summary>
-    /// Request to unregister a host with SM application plug-in (PI).
+    /// Request to unregister a host with SM application plug-in (PI), and optionally
+    /// with the configured vCenter instance.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "")]
@@ -217,6 +218,8 @@
             ForceDeleteClones = false;
             // The catalog host entry is kept unless the caller opts in.
             DeleteIfCatalogHost = false;
+            // The vCenter registration is kept unless the caller opts in.
+            UnRegisterFromvCenter = false;
         }
 
         /// <summary>
@@ -243,6 +246,13 @@
         public bool UnInstallHPP { get; set; }
 
         /// <summary>
+        /// Determines whether to also unregister the host from the configured vCenter.
+        /// Counterpart of the register-with-vCenter option used when registering hosts.
+        /// </summary>
+        [DataMember(Order = 3)]
+        public bool UnRegisterFromvCenter { get; set; }
+
+        /// <summary>
         /// When a host has been unregistered, its clones should be deleted as well,
         /// even if objects associated with the clones could not be deleted before.
         /// </summary>
